The distribution visual factories repeat the same setup in several places. The bottom margin built from `DistributionMargin` is written out in five factories, in two notations. The two package name text boxes differ only in `IsReadOnly`, the two icon-only header buttons differ only in their margin, and the grid spells out three near-identical columns. The border style key also goes through a lazy wrapper that it does not need. A spacing or option change can therefore easily miss a copy. Please state each shared setting once, while every existing member keeps its name, type, values and creation time.

These factories are mostly object initializers, and the cost of the present code is that the same decision is written several times. The rule that a distribution control leaves `DistributionMargin` units below itself appears in five initializers. The three eager text boxes write it as `new Thickness(0, 0, 0, DistributionMargin)`, while the lazy combo box and the lazy text box write it as `new Thickness() { Bottom = DistributionMargin }`. A reader has to work out that both forms mean the same thing.

They do mean the same thing. `DistributionMargin` is 20, so the four-argument constructor gives left 0, top 0, right 0 and bottom 20. The initializer form starts from a default `Thickness`, where all sides are 0, and sets `Bottom` to 20. One `GroupBottomMargin` field with the value (0, 0, 0, 20) can serve all five. `Thickness` is a struct, so each factory receives its own copy and no mutable object becomes shared.

The position of that field matters. Static field initializers run in textual order, and the comment on `DistributionMargin` already warns about it. `GroupBottomMargin` reads `DistributionMargin`, and the eager text boxes read `GroupBottomMargin` during type initialization, so it has to sit between them. I put it directly after `LabelMargin` and extend the existing warning to cover it. If it sat below the text box fields, they would silently get a zero margin, with no compile error.

The two package name boxes are the clearest duplicate. `PackageNameTextBoxFactoryForDistributionGroup` and `ReadOnlyPackageNameTextBoxFactoryForDistributionGroup` both set `SelectOnFocus` to true, `CreateLabel` to false and the same margin. Only `IsReadOnly` differs, being false in the first and true in the second. I move the initializer into a private `CreatePackageNameTextBoxFactory` method with an `isReadOnly` parameter, and each field calls it once.

With the argument false, the method returns a `TextBoxFactory` with `IsReadOnly` false, `SelectOnFocus` true, `CreateLabel` false and a bottom margin of 20, which is what the editable field builds today. With true, only `IsReadOnly` changes. The method constructs a new object on each call, so the two fields still hold two separate factories. The fields keep their `ICommandVisualFactory` type and stay eager. The Vellevia content provider reads the editable field directly, so its name and type have to stay as they are.

I considered routing the description box through the same method and decided against it. It has a `Height` of 54, a vertical label and a `LabelMargin`, and it does not set `CreateLabel` at all. A shared method would need several optional parameters, or it would have to assign `CreateLabel` a value that the present code leaves at its default. The description box therefore only takes the shared margin. Its properties are also indented one level too deep, and I straighten them while I am in that initializer.

The lazy combo box and the lazy text box also look alike, with the same four settings. They are different types, though, and merging them would need a common base type or interface that declares `CreateLabel`, `LabelOrientation`, `Margin` and `LabelMargin`. Nothing in these initializers establishes that such a type exists. Sharing the margin value removes the part most likely to drift, and it makes no assumption about the class hierarchy.

In the two-column grid, each `ColumnDefinition` takes four lines to state one width. A small `CreateColumn` method that takes a value and a `GridUnitType` reduces the definition to three lines that read like the layout: one star, `DistributionMargin` pixels, one star. For the middle column, the present code gives `new GridLength(20, GridUnitType.Pixel)` after the int converts to double, and the parameter of type `double` performs the same conversion. Both outer columns remain `new GridLength(1d, GridUnitType.Star)`.

`ColumnDefinition` is a WPF object with thread affinity and a parent, so the two star columns must not become one shared instance. `CreateColumn` returns a new object on every call, and the calls stay inside the `Lazy` delegate. The columns are therefore still created on first access, on the accessing thread, and not during type initialization.

The two icon-only header buttons follow the same pattern as the package name boxes. Both set `ShowContentLabel` to false, and only the margin differs: 2 on the left and right for the ordinary button, and 13 on the left with 0 elsewhere for the last one. `CreateIconOnlyHeaderButtonFactory` takes the `SMThickness` and fixes `ShowContentLabel`. I pass the margin as a whole value and not as a flag such as "is last", because the existing comment already explains the 13-unit margin beside the field that uses it.

Each of those buttons keeps its own `Lazy` and its own factory, so the point of creation does not move. The distribution group view models use both icon-only properties and the text button, and they should get equivalent factories. For the ordinary button the last `SMThickness` argument is the int literal `0` today, and I write it as `0f`. The last button already passes four float literals to the same constructor, so the overload accepts them and the value is still zero.

The border style key is a different kind of excess. A private property returns the value of a `Lazy<ComponentResourceKey>`, which wraps a constructor call with a type and a string. The key is an identifier: building it looks up no resource and needs no running application. I replace the property and its backing field with a single static readonly field that has the property's name, so any code in the class that reads the key still compiles unchanged.

The one timing difference is that the key is now created when the class initializes and not on first use. That has no visible effect, because the key carries the same type and the same "DistributionGroupHeaderCommandButtonWithBorder" identifier, so a resource lookup with it finds the same entry. I leave the `Lazy` around the bordered button itself, because its comment says that building that factory reads `Application.Current`, which makes the deferral necessary there.

If tests are added, they should pin the values that a mistake in this change could disturb. The most useful check is that both package name factories and the description factory have a bottom margin of 20, since that fails if the initialization order is broken. Beyond that, I would assert that the editable and read-only boxes are distinct objects with opposite `IsReadOnly` values, that the grid has star, 20-pixel and star widths, and that the two icon-only buttons have left margins of 2 and 13. The compiler covers the rest, because no public or internal member changes its signature.

@@ -20,13 +20,20 @@
     public static class DistributionVisualFactories
     {
         /// <summary>
-        /// Static initializers run in textual order, so this and LabelMargin must stay above the
-        /// factories that read them; moved below, those factories would see 0 and a zero Thickness.
+        /// Static initializers run in textual order, so this, LabelMargin and GroupBottomMargin
+        /// must stay above the factories that read them; moved below, those factories would see 0
+        /// and a zero Thickness.
         /// </summary>
         public static readonly int DistributionMargin = 20;
 
         public static readonly Thickness LabelMargin = new Thickness(0, 0, 0, 5);
 
+        /// <summary>
+        /// Leaves DistributionMargin below a text box or combo box. It reads DistributionMargin, so
+        /// it must also stay below that field.
+        /// </summary>
+        private static readonly Thickness GroupBottomMargin = new Thickness(0, 0, 0, DistributionMargin);
+
         internal static ICommandVisualFactory DistributionGroupChoiceComboBox => _distributionGroupChoiceComboBoxInstance.Value;
 
         internal static ICommandVisualFactory DistributionGroupTextBox => _distributionGroupTextBoxInstance.Value;
@@ -38,11 +45,6 @@
 
         internal static ICommandVisualLayoutFactory DistributionGroupDoubleColumnRow => _distributionGroupDoubleColumnRowInstance.Value;
 
-        /// <summary>
-        /// Resource key used to look up the bordered header button style.
-        /// </summary>
-        private static ComponentResourceKey DistributionGroupHeaderCommandButtonWithBorderStyle => _distributionGroupHeaderCommandButtonWithBorderStyle.Value;
-
         internal static ICommandVisualFactory DistributionGroupHeaderButtonWithText => _distributionGroupHeaderCommandButtonWithTextFactory.Value;
 
         internal static ICommandVisualFactory DistributionGroupHeaderButtonWithoutText => _distributionGroupHeaderCommandButtonWithoutTextFactory.Value;
@@ -52,36 +54,26 @@
         /// <summary>
         /// Editable, selects its text on focus, has no label, and leaves DistributionMargin below.
         /// </summary>
-        public static readonly ICommandVisualFactory PackageNameTextBoxFactoryForDistributionGroup = new TextBoxFactory()
+        public static readonly ICommandVisualFactory PackageNameTextBoxFactoryForDistributionGroup =
+            CreatePackageNameTextBoxFactory(false);
+
+        /// <summary>
+        /// Same as the editable package name box except that it is read-only.
+        /// </summary>
+        public static readonly ICommandVisualFactory ReadOnlyPackageNameTextBoxFactoryForDistributionGroup =
+            CreatePackageNameTextBoxFactory(true);
+
+        /// <summary>
+        /// Fixed height of 54 with a label above the box, separated from it by LabelMargin.
+        /// </summary>
+        public static readonly ICommandVisualFactory DescriptionTextBoxFactoryForDistributionGroup = new TextBoxFactory()
         {
             IsReadOnly = false,
-                SelectOnFocus = true,
-                CreateLabel = false,
-                Margin = new Thickness(0, 0, 0, DistributionMargin)
-        };
-
-        /// <summary>
-        /// Same as the editable package name box except that it is read-only.
-        /// </summary>
-        public static readonly ICommandVisualFactory ReadOnlyPackageNameTextBoxFactoryForDistributionGroup = new TextBoxFactory()
-        {
-            IsReadOnly = true,
-                SelectOnFocus = true,
-                CreateLabel = false,
-                Margin = new Thickness(0, 0, 0, DistributionMargin)
-        };
-
-        /// <summary>
-        /// Fixed height of 54 with a label above the box, separated from it by LabelMargin.
-        /// </summary>
-        public static readonly ICommandVisualFactory DescriptionTextBoxFactoryForDistributionGroup = new TextBoxFactory()
-        {
-            IsReadOnly = false,
-                SelectOnFocus = true,
-                Height = 54,
-                LabelOrientation = Orientation.Vertical,
-                Margin = new Thickness(0, 0, 0, DistributionMargin),
-                LabelMargin = LabelMargin
+            SelectOnFocus = true,
+            Height = 54,
+            LabelOrientation = Orientation.Vertical,
+            Margin = GroupBottomMargin,
+            LabelMargin = LabelMargin
         };
 
         private static readonly Lazy<ChoiceComboBoxFactory> _distributionGroupChoiceComboBoxInstance =
@@ -89,7 +81,7 @@
             {
                 CreateLabel = true,
                 LabelOrientation = Orientation.Vertical,
-                Margin = new Thickness() { Bottom = DistributionMargin },
+                Margin = GroupBottomMargin,
                 LabelMargin = LabelMargin
             });
 
@@ -98,7 +90,7 @@
             {
                 CreateLabel = true,
                 LabelOrientation = Orientation.Vertical,
-                Margin = new Thickness() { Bottom = DistributionMargin },
+                Margin = GroupBottomMargin,
                 LabelMargin = LabelMargin
             });
 
@@ -112,18 +104,9 @@
             {
                 ColumnDefinitions = new[]
                 {
-                    new ColumnDefinition()
-                    {
-                        Width = new GridLength(1d, GridUnitType.Star)
-                    },
-                    new ColumnDefinition()
-                    {
-                        Width = new GridLength(DistributionMargin, GridUnitType.Pixel)
-                    },
-                    new ColumnDefinition()
-                    {
-                        Width = new GridLength(1d, GridUnitType.Star)
-                    }
+                    CreateColumn(1d, GridUnitType.Star),
+                    CreateColumn(DistributionMargin, GridUnitType.Pixel),
+                    CreateColumn(1d, GridUnitType.Star)
                 },
                 RowDefinitions = new[]
                 {
@@ -139,8 +122,12 @@
                 }
             });
 
-        private static readonly Lazy<ComponentResourceKey> _distributionGroupHeaderCommandButtonWithBorderStyle =
-            new Lazy<ComponentResourceKey>(() => new ComponentResourceKey(typeof(DistributionVisualFactories), "DistributionGroupHeaderCommandButtonWithBorder"));
+        /// <summary>
+        /// Resource key used to look up the bordered header button style.
+        /// </summary>
+        private static readonly ComponentResourceKey DistributionGroupHeaderCommandButtonWithBorderStyle =
+            new ComponentResourceKey(typeof(DistributionVisualFactories), "DistributionGroupHeaderCommandButtonWithBorder");
+
         /// <summary>
         /// Building this factory reads Application.Current, so it must first be reached from
         /// DistributionGroupHeaderButtonWithText while an application is running.
@@ -149,22 +136,53 @@
             new Lazy<ButtonLabelWithBorderVisualFactory>(() => new ButtonLabelWithBorderVisualFactory());
 
         private static readonly Lazy<ShellToolBarButtonVisualFactory> _distributionGroupHeaderCommandButtonWithoutTextFactory =
-            new Lazy<ShellToolBarButtonVisualFactory>(() => new ShellToolBarButtonVisualFactory
-            {
-                ShowContentLabel = false,
-                Margin = new SMThickness(2f, 0f, 2f, 0),
-            });
+            new Lazy<ShellToolBarButtonVisualFactory>(() => CreateIconOnlyHeaderButtonFactory(new SMThickness(2f, 0f, 2f, 0f)));
 
         /// <summary>
         /// The last icon-only header button gets a 13-unit left margin and no right margin, unlike
         /// the 2-unit margins on both sides of the other header buttons.
         /// </summary>
         private static readonly Lazy<ShellToolBarButtonVisualFactory> _distributionGroupHeaderLastCommandButtonWithoutTextFactory =
-            new Lazy<ShellToolBarButtonVisualFactory>(() => new ShellToolBarButtonVisualFactory
+            new Lazy<ShellToolBarButtonVisualFactory>(() => CreateIconOnlyHeaderButtonFactory(new SMThickness(13f, 0f, 0f, 0f)));
+
+        /// <summary>
+        /// Creates a package name text box factory. Called from static field initializers, so it may
+        /// only read static fields that are declared above those fields.
+        /// </summary>
+        private static ICommandVisualFactory CreatePackageNameTextBoxFactory(bool isReadOnly)
+        {
+            return new TextBoxFactory()
+            {
+                IsReadOnly = isReadOnly,
+                SelectOnFocus = true,
+                CreateLabel = false,
+                Margin = GroupBottomMargin
+            };
+        }
+
+        /// <summary>
+        /// Creates a new column on every call, because a ColumnDefinition cannot be shared between
+        /// positions in a grid.
+        /// </summary>
+        private static ColumnDefinition CreateColumn(double width, GridUnitType unitType)
+        {
+            return new ColumnDefinition()
+            {
+                Width = new GridLength(width, unitType)
+            };
+        }
+
+        /// <summary>
+        /// Creates a header button factory that shows no label; only the margin varies by position.
+        /// </summary>
+        private static ShellToolBarButtonVisualFactory CreateIconOnlyHeaderButtonFactory(SMThickness margin)
+        {
+            return new ShellToolBarButtonVisualFactory
             {
                 ShowContentLabel = false,
-                Margin = new SMThickness(13f, 0f, 0f, 0f),
-            });
+                Margin = margin,
+            };
+        }
 
         /// <summary>
         /// Header button that shows its label inside a bordered style, with padding 6 horizontally
